Paging in the master grid loses its place. If a filter shrinks the rows while a later page is open, the page goes blank and the counters read something like row 40 to 5 of 5. Changing the page size keeps the old row offset, so pages stop lining up and neighbouring pages overlap.

The grid should always show a real page: the last one when the rows shrink, and the one holding the first visible row when the size changes. An empty result should read 0 to 0. Users also need the current page number, the page count, and a way to jump to a page by number.

The paging state today is a single row offset, `start`, next to `pageSize` and `totalItems`. Every command moves that offset and then calls `RefreshOnPaging`, which counts the filtered rows, clears the page and copies rows from `start` up to the smaller of `start + pageSize` and `totalItems`. Nothing in that sequence asks whether `start` still makes sense for the new count or the new size, and both complaints come from that.

Take the shrinking case first. With 45 rows and a size of 13, the last page has `start` at 39 and shows rows 40 to 45. If a filter then leaves 5 rows, `totalItems` becomes 5 and the loop condition fails at once, since 39 is not below 5. The page is empty, `Start` reads 40 and `End` reads 5. Previous is still enabled, but it only steps to 26, then 13, then 0, so it takes three presses before the five matching rows appear.

The size case is quieter but also wrong. With 100 rows, size 13 and `start` at 26, choosing 30 leaves the offset at 26. The page shows rows 27 to 56, and Next goes to 57 to 86 and then 87 to 100. The Last command works from whole multiples of the size and lands on 91 to 100. So there are two different final pages depending on the route taken. Previous from 26 clamps to 0 and shows rows 1 to 30, which repeats rows 27 to 30.

I could patch each spot: round `start` in the `PageSize` setter and pull it back in `RefreshOnPaging`. That would work, but the offset would still be a free number that each command has to keep on a page boundary by its own arithmetic. I prefer to store a zero-based `pageIndex` and derive the offset as `pageIndex * pageSize`. A misaligned offset then cannot be expressed, and the page number users want falls straight out of the state.

The page count becomes one computed property, `PageCount`, rounding `totalItems / pageSize` up. I keep it at a minimum of 1, so an empty view is page 1 of 1 and the page number always lies between 1 and the count. A count of 0 would force a special case into the clamp and into any label such as page x of y, for no gain. It also returns 1 when the size is not positive, because the division needs a positive size.

The clamp belongs in `RefreshOnPaging`, straight after `totalItems` is taken from the view and before any row is copied. That is the first moment the new count is known, and its summary says that changes to data, filter, size or offset all go through there. In the 45-to-5 example the index is 3, the count becomes 1, the index is pulled to 0, and the grid shows rows 1 to 5 with First and Previous disabled. If the filter leaves 20 rows instead, the count is 2 and the user lands on rows 14 to 20. Going to the last remaining page keeps the user as near as possible to where they were; always returning to page one would also lose the place when a filter change leaves the current page perfectly valid.

For the size change, the natural anchor is the first row on screen. The setter works out that row's offset with the old size, divides it by the new size to get the new index, and only then stores the new size. From offset 26 with a new size of 30, 26 / 30 is 0, so the grid shows rows 1 to 30, which include row 27. In the other direction, offset 30 at size 30 switched to 13 gives index 2 and rows 27 to 39, which include row 31. The index has to be set before `SetProperty` raises its notification, so that a listener never sees the new size combined with the old index.

The setter needs care with zero. Assigning a size of 0 today produces an empty page without an exception, and dividing by the new value would change that. I therefore use index 0 when the value is not positive. The first assignment is safe as well: `pageSize` and the index both begin at 0, so the derived offset is 0 and the first page is selected.

The jump itself is a settable `PageNumber`, one-based like `Start`. I choose a property over a parameterised command because a text box can bind to it in both directions, and because it mirrors how the page size is already chosen. Values outside the range are clamped, so 0 gives page 1 and 99 gives the last page. I clamp the one-based value before subtracting, so even the smallest integer cannot wrap around.

Setting the page that is already showing needs its own treatment. `RefreshOnPaging` clears the slave and detail rows, so a re-slice for an unchanged page would empty the lower grids for nothing. The setter therefore skips the refresh when the clamped page equals the current one, but still raises the notification. Without that, someone on page 4 of 4 who types 99 could be left looking at 99 in the box. The four commands keep calling `RefreshOnPaging` every time they run, as they do now.

The commands become short. First sets the index to 0, Previous subtracts one with a floor of 0, Next adds one, and Last takes `PageCount - 1`. For 45 rows of 13, the old Last arithmetic gives (3 - 1) * 13 + 13 = 39, and the new one gives index 3, which is the same offset 39. For 39 rows both give 26, and for 5 rows both give 0. Next and Last are enabled while `PageNumber` is below `PageCount`, which for a positive size and an aligned page is the same condition as `start + pageSize < totalItems`.

The counters need one deliberate correction. `Start` is always `start + 1`, so an empty result reads 1 to 0 at best. I make it read 0 when there are no rows, giving 0 to 0 of 0. Anything that treats `Start` as at least 1 would notice this; it is probably only shown in a label, but the bindings are worth checking. `End` keeps its meaning, and the copying loop can now run from the offset to `End`, so the rows shown and the range announced come from the same numbers.

`PageCount` is computed and `PageNumber` has no backing notification of its own, so both have to be announced at the end of `RefreshOnPaging` along with `Start`, `End` and `TotalItems`. I raise the count before the number, so a control that limits its value to the count has the new limit first. Several comments explain the old offset with worked examples, and they have to be rewritten in terms of pages, or they would describe arithmetic that no longer exists.

Tests should pin the behaviour through the public properties. From page 4 of 45 rows at size 13, filtering to 5 rows must give page 1 of 1, `Start` 1, `End` 5 and five page items, while filtering to none must give 0 to 0 and page 1 of 1. Switching from 13 to 30 on page 3 of 100 rows must give rows 1 to 30, and stepping Next from there must end on the same rows as Last, 91 to 100. Setting the page to 0, to a number past the end and to the current page should check the clamp, and in the last case that the slave and detail lists are left alone.

@@ -6,6 +6,8 @@
  * and the detail list from the selected slaves' collections. Each level's filter object supplies
  * the view predicate and a Refresh callback that re-runs it. The constructor must build all three
  * collections and views before it sets PageSize, because that setter re-slices the page at once.
+ * The paging position is a page index, not a row offset, so pages always line up with the page
+ * size. Whenever the view shrinks, the index is pulled back to the last page that still exists.
  */
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.ModelModuleProject.CommonModel;
@@ -333,7 +335,11 @@
         }
 
         private int totalItems = 0;
-        private int start = 0;
+        /// <summary>
+        /// Zero-based index of the current page. The row offset is always derived from it, which
+        /// keeps every page on a whole multiple of pageSize.
+        /// </summary>
+        private int pageIndex = 0;
 
         public ObservableCollection<M> MasterFilterItems {
             get
@@ -732,8 +738,9 @@
 
         private int pageSize;
         /// <summary>
-        /// The setter re-slices at once and keeps start. For example, with start 26 and a new size
-        /// of 30, the page shows rows 26 through 55 of the view.
+        /// The setter re-slices at once and moves to the page that holds the first row shown so
+        /// far. For example, at offset 26 a new size of 30 gives page 1, and at offset 30 a new
+        /// size of 13 gives page 3, which starts at offset 26.
         /// </summary>
         public int PageSize
         {
@@ -744,6 +751,10 @@
 
             set
             {
+                // The offset must be read with the old size. The index is set before the size is
+                // announced, so listeners never see the new size with the old index.
+                int firstRow = PageOffset;
+                pageIndex = value > 0 ? firstRow / value : 0;
                 SetProperty(ref pageSize, value);
                 RefreshOnPaging();
             }
@@ -756,27 +767,89 @@
         }
 
         /// <summary>
-        /// Shown 1-based, so start 0 reads as 1. With no items it still reads 1 while End reads 0.
+        /// Zero-based offset, within the filtered view, of the first row of the current page.
+        /// </summary>
+        private int PageOffset
+        {
+            get
+            {
+                return pageIndex * pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Shown 1-based, so offset 0 reads as 1. With no items it reads 0, as End does.
         /// </summary>
         public int Start
         {
             get
             {
-                return start + 1;
-            }
-        }
-
-        /// <summary>
-        /// The last shown row, capped at the total. For example, start 39, size 13 and 45 items
+                return totalItems == 0 ? 0 : PageOffset + 1;
+            }
+        }
+
+        /// <summary>
+        /// The last shown row, capped at the total. For example, page 4 of size 13 over 45 items
         /// gives min(52, 45) = 45.
         /// </summary>
         public int End
         {
             get
             {
-                return (start + pageSize < totalItems) ?
-                    start + pageSize : totalItems;
-            }
+                return Math.Min(PageOffset + pageSize, totalItems);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the filtered view, counting a partial last page. It is never below
+        /// 1, so an empty view reads as page 1 of 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (pageSize <= 0)
+                {
+                    return 1;
+                }
+                return Math.Max(1, (totalItems + pageSize - 1) / pageSize);
+            }
+        }
+
+        /// <summary>
+        /// The current page, 1-based. Setting it jumps to that page; a number outside the range
+        /// goes to the nearest existing page.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return pageIndex + 1;
+            }
+
+            set
+            {
+                int number = ClampPageNumber(value);
+                if (number != PageNumber)
+                {
+                    pageIndex = number - 1;
+                    RefreshOnPaging();
+                }
+                else
+                {
+                    // A re-slice would clear the slave and detail rows for nothing. The
+                    // notification still lets an input box drop a number that was out of range.
+                    NotifyPropertyChanged("PageNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing page nearest to the given 1-based number.
+        /// </summary>
+        private int ClampPageNumber(int number)
+        {
+            return Math.Max(1, Math.Min(number, PageCount));
         }
 
         public int TotalItems
@@ -810,19 +883,19 @@
                 if (firstCommand == null)
                     firstCommand = new DelegateCommand(() =>
                 {
-                    start = 0;
+                    pageIndex = 0;
                     RefreshOnPaging();
                 }, () =>
                 {
-                    return start > 0;
+                    return pageIndex > 0;
                 });
                 return firstCommand;
             }
         }
         private ICommand previousCommand;
         /// <summary>
-        /// Steps back one page and clamps at 0. For example, start 26 with size 30 gives 0 rather
-        /// than -4.
+        /// Steps back one page, never before the first, and is enabled only when the grid is not
+        /// already on the first page.
         /// </summary>
         public ICommand PreviousCommand
         {
@@ -832,11 +905,11 @@
                     previousCommand = new DelegateCommand
                     (() =>
                 {
-                    start = Math.Max(0, start - pageSize);
+                    pageIndex = Math.Max(0, pageIndex - 1);
                     RefreshOnPaging();
                 }, () =>
                 {
-                    return start > 0;
+                    return pageIndex > 0;
                 });
                 return previousCommand;
             }
@@ -844,7 +917,7 @@
         private ICommand nextCommand;
         /// <summary>
         /// Steps forward one page and is enabled only while rows remain past the current page. For
-        /// example, start 26, size 13 and 45 items gives 39 &lt; 45, so it is enabled.
+        /// example, 45 items of size 13 make 4 pages, so it is enabled on page 3 but not on page 4.
         /// </summary>
         public ICommand NextCommand
         {
@@ -854,12 +927,11 @@
                     nextCommand = new DelegateCommand
                         (() =>
                     {
-                        start += pageSize;
+                        pageIndex++;
                         RefreshOnPaging();
                     }, () =>
                     {
-                        return start + pageSize < totalItems ?
-                        true : false;
+                        return PageNumber < PageCount;
                     });
                 return nextCommand;
             }
@@ -873,17 +945,14 @@
                     lastCommand = new DelegateCommand
                         (() =>
                     {
-                        // Finds the offset of the last, possibly partial, page. For 45 items of
-                        // size 13: (3 - 1) * 13 = 26, and 45 % 13 = 6, which is not 0, so start
-                        // becomes 39. For 39 items it stays 26. For 5 items: (0 - 1) * 13 + 13 =
-                        // 0.
-                        start = (totalItems / pageSize - 1) * pageSize;
-                        start += totalItems % pageSize == 0 ? 0 : pageSize;
+                        // PageCount includes a partial last page. For 45 items of size 13 the
+                        // index becomes 3 (offset 39), for 39 items 2 (offset 26), and for 5
+                        // items 0.
+                        pageIndex = PageCount - 1;
                         RefreshOnPaging();
                     }, () =>
                     {
-                        return start + pageSize < totalItems ?
-                        true : false;
+                        return PageNumber < PageCount;
                     });
                 return lastCommand;
             }
@@ -901,26 +970,33 @@
 
             // totalItems counts filtered rows, not all loaded rows, so paging follows the filter.
             totalItems = all.Count;
+            // A narrower filter or a shorter load can leave the current page past the end. The
+            // last existing page is shown then, before any row is copied.
+            pageIndex = ClampPageNumber(PageNumber) - 1;
             MasterPageItems.Clear();
             // Slave and detail rows belong to the old page's masters, so they are dropped whenever
             // the page changes.
             SlaveItems.Clear();
             DetailItems.Clear();
 
-            // The i < totalItems bound makes a short last page, an empty view or an offset past
-            // the end add only existing rows rather than fail.
-            for (int i = start; i < start + pageSize && i < totalItems; i++)
+            // End is capped at totalItems, so a short last page or an empty view adds only
+            // existing rows, and the rows copied are exactly the range that Start and End
+            // announce.
+            for (int i = PageOffset; i < End; i++)
             {
                 MasterPageItems.Add(all[i]);
             }
             SlaveCollectionView.Refresh();
             DetailCollectionView.Refresh();
 
-            // Start, End and TotalItems have no setters, so their changes are announced here by
-            // hand.
+            // These properties are computed from the paging fields, so their changes are announced
+            // here by hand. PageCount goes before PageNumber, so that a control limited by the
+            // count knows the new limit first.
             NotifyPropertyChanged("Start");
             NotifyPropertyChanged("End");
             NotifyPropertyChanged("TotalItems");
+            NotifyPropertyChanged("PageCount");
+            NotifyPropertyChanged("PageNumber");
 
             RaiseCanExecuteChanged();
         }
